Photo messages in the talk list give no sign of how their download is going. Until the photo arrives the bubble is simply blank, tapping it opens the viewer on an empty picture, and if the download never completes the bubble stays blank with no way to ask again. A photo bubble should be able to show that it is loading, ignore taps until there is something to open, try again by itself a limited number of times, wait out a lost connection, and then let the player tap to retry. Existing prefabs must keep working without being touched.

The photo case of the character bubble does two things with the picture: it clears `ImageTexture.mainTexture` and hands the URL and the texture widget to `KotodamaUrlTexture`. After that the component never looks at the picture again. The request is fire and forget, so nothing here knows whether the photo is pending, present or never going to come.

That ignorance shows up in the tap handler. `ImageBtnOnClick` checks only that `imageClick` is set and then passes `ImageTexture` along, whatever it holds. The talk screen supplies its `ImageOpen` handler for this argument when it calls `Init`, so a tap that comes before the download finishes probably opens the viewer with nothing in it. On a slow mobile connection that window can easily last seconds.

The more lasting gap is a download that fails. There is one request per bubble, made at setup, and no later path that makes another. If it is lost, the bubble remains blank for as long as that object lives, and every tap goes on handing over an empty texture.

The cleanest signal would be a completion callback from the loader, but the call made here takes only a URL, a widget and a size, and I do not want to widen a shared loader for the sake of one bubble. What I can observe reliably is the widget itself: its `mainTexture` is set to null just before the request, so a non-null value afterwards means that the photo has arrived. `UpdateChara` is an empty method that `Update` does not call yet, which makes it the natural place to watch for this, in the same way that the player bubble polls its read mark.

I model it as a small state: `None`, `Loading`, `Shown` and `Failed`. `None` is the starting value and stays in force for every bubble that is not a photo, so `UpdateChara` does nothing for text, voice and stamp messages. A set of booleans could express the same thing, but the tap handler, the per-frame check and the indicators all need to agree on one answer, and a single value with a single setter, `ImageStateSet`, keeps them in step.

Take a photo that arrives four seconds after setup, with a tap at two seconds. Under the present lines that tap calls `imageClick` with a texture widget whose `mainTexture` is null. Under the new ones the state is `Loading`, `ImageArriveCheck` finds no texture and returns false, and the tap does nothing. A tap at five seconds finds the state `Shown` and calls `imageClick( ImageTexture )` just as it does today.

Now take a photo that never arrives while the network is up. Today there is one request and then silence. With a wait of ten seconds and a maximum of three requests, the first goes out at setup, the second at about ten seconds and the third at about twenty. At about thirty seconds the count has reached three, so the state becomes `Failed` and requests stop. A tap at that point calls `ImageLoadStart`, which resets the count to zero and begins again. The limit matters because a talk list can hold many photos, and an unbounded retry on a dead URL would keep all of them asking forever.

Being offline deserves different treatment from a bad URL. If the attempts ran down while the phone is in a tunnel, every photo would end up in `Failed` and need its own tap afterwards. So while `Application.internetReachability` reports `NotReachable`, neither the time nor the count advances, and the first frame with a connection again starts the load over with a full set of attempts. `Application.internetReachability` only says that a route exists, not that the server answers, which is why the timed retry is still needed alongside it.

Ten seconds is a guess at patience rather than a measured figure. If the first request is merely slow and completes after the second has gone out, both deliver the same picture to the same widget, which is probably harmless, though the loader's handling of overlapping requests for one widget still has to be checked. For the same reason `Failed` keeps watching the texture: a photo that turns up late simply moves to `Shown`, and a tap at that moment opens it instead of throwing it away.

A photo the loader can supply immediately should not flash an indicator. `ImageLoadStart` therefore makes the request first and only then chooses the state: `Shown` if the texture is already there, `Loading` otherwise. The tap handler also runs the arrival check itself, so a tap landing between the texture being set and the next `UpdateChara` is not lost.

For the visuals I add two optional inspector objects, one shown while loading and one shown after giving up, and I turn the loading one a little every frame so that a plain icon is enough. Prefabs that have neither assigned still get the tap handling and the retries, just without the marks. I have no text id for a message here, so I prefer objects that the prefab can dress to inventing wording in code. Both belong under the photo part of the prefab, so that they are hidden along with it for other kinds of message.

I considered fading the photo in on arrival and decided against it. It would mean writing the alpha of `ImageTexture`, and an NGUI button that tints that same widget records its colour and later restores it, so the picture could end up transparent after a tap. The photo appears at once, as it does now. The bubble's size is also left alone: `targetWidget` and the `addWidgetH` of 80 are set as before, so the list does not shift when a photo arrives or fails.

One assumption to confirm is that the loader does not put a stand-in picture of its own on the widget while it works. If it did, the non-null check would report arrival too early, and the bubble would behave as it does today. Time counts through `Time.deltaTime`, so a bubble that is inactive does not use up its attempts.

Tests should pin down the tap in each state: ignored in `Loading`, a fresh load in `Failed`, one `imageClick` call in `Shown`, and an unchanged call in `None`. They should also check that exactly three requests go out before `Failed`, that time spent offline consumes none of them, that a late texture moves `Failed` to `Shown`, and that a bubble with both optional objects unassigned runs through all of this without an exception.

@@ -32,6 +32,9 @@
 	public GameObject StampYard;
 	public UITexture ImageTexture;
 	public UIButton ImageBtn;
+	// 写真の状態表示(未設定でも動く) ImageObjの下に置く事
+	public GameObject ImageLoadingObj; // 読み込み中だけ表示
+	public GameObject ImageRetryObj; // 読み込みを諦めた時だけ表示
 	// player
 	public UiLabelTextId ReadLabel;
 
@@ -41,6 +44,24 @@
 	/// </summary>
 	bool readIsOver = false;
 	public int addWidgetH;
+
+	/// <summary>
+	/// 写真の読み込み状況
+	/// </summary>
+	enum ImageState
+	{
+		None,		// 写真ではない、または準備前
+		Loading,	// 届くのを待っている
+		Shown,		// 表示済み
+		Failed,		// 諦めた(タップで再挑戦)
+	}
+
+	/// 一回の要求で写真を待つ秒数
+	const float ImageWaitSec = 10f;
+	/// 自動で要求する回数の上限(初回を含む)
+	const int ImageRequestMax = 3;
+	/// 読み込み中マークの回転速度(度/秒)
+	const float ImageSpinSpeed = 180f;
 
 
 	//==============================================================================
@@ -58,6 +79,12 @@
 
 	bool isInit = false;
 	bool updateWait = false;
+
+	// 写真の読み込み管理
+	ImageState imageState = ImageState.None;
+	float imageWaitTime = 0; // 最後の要求からの経過秒数
+	int imageRequestCount = 0; // 要求した回数
+	bool imageOffline = false; // 待っている間に圏外になった
 
 	Transform targetTrf;
 	UIWidget targetWidget;
@@ -129,8 +156,25 @@
 
 	/// <summary>
 	/// 画像隣接ボタン
+	/// 写真が届くまでは開かない。諦めた後なら読み込み直す
 	/// </summary>
 	void ImageBtnOnClick() {
+		switch( imageState )
+		{
+		case ImageState.Loading:
+			if( ImageArriveCheck() == false ) {
+				return;
+			}
+			break;
+
+		case ImageState.Failed:
+			if( ImageArriveCheck() == false ) {
+				ImageLoadStart();
+				return;
+			}
+			break;
+		}
+
 		if( imageClick != null ) {
 			imageClick( ImageTexture );
 		}
@@ -202,9 +246,57 @@
 		case GroupPostObjInfo.GPOType.OtherImage: // 写真
 			targetWidget = ImageWidget;
 			addWidgetH = 80;
-			ImageTexture.mainTexture = null;
-			SingletonMonoBehaviour<KotodamaUrlTexture>.instance.SetTexture( GpoLog.ImageUrl, ImageTexture, 128 );
-			break;
+			ImageLoadStart();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 写真の読み込みを最初から始める
+	/// </summary>
+	void ImageLoadStart() {
+		ImageTexture.mainTexture = null;
+		imageRequestCount = 0;
+		imageOffline = false;
+		ImageRequest();
+
+		// すぐに届いた場合は読み込み中を挟まない
+		if( ImageArriveCheck() == false ) {
+			ImageStateSet( ImageState.Loading );
+		}
+	}
+
+	/// <summary>
+	/// 写真を一回要求する
+	/// </summary>
+	void ImageRequest() {
+		imageRequestCount++;
+		imageWaitTime = 0;
+		SingletonMonoBehaviour<KotodamaUrlTexture>.instance.SetTexture( GpoLog.ImageUrl, ImageTexture, 128 );
+	}
+
+	/// <summary>
+	/// 写真が届いていれば表示済みにする
+	/// </summary>
+	/// <returns>届いていれば true</returns>
+	bool ImageArriveCheck() {
+		if( ImageTexture.mainTexture == null ) {
+			return false;
+		}
+		ImageStateSet( ImageState.Shown );
+		return true;
+	}
+
+	/// <summary>
+	/// 状態の変更と、それに合わせたマークの切り替え
+	/// </summary>
+	void ImageStateSet( ImageState next_state ) {
+		imageState = next_state;
+		if( ImageLoadingObj != null ) {
+			ImageLoadingObj.SetActive( next_state == ImageState.Loading );
+		}
+		if( ImageRetryObj != null ) {
+			ImageRetryObj.SetActive( next_state == ImageState.Failed );
 		}
 	}
 
@@ -225,7 +317,49 @@
 	}
 	
 	void UpdateChara() {
-
+		switch( imageState )
+		{
+		case ImageState.Loading:
+			UpdateImageLoading();
+			break;
+
+		case ImageState.Failed:
+			// 諦めた後に遅れて届いた写真も拾う
+			ImageArriveCheck();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 写真待ちの間の処理
+	/// 時間切れなら要求し直し、上限まで来たら諦める
+	/// </summary>
+	void UpdateImageLoading() {
+		if( ImageArriveCheck() == true ) return;
+
+		if( ImageLoadingObj != null ) {
+			ImageLoadingObj.transform.Rotate( 0, 0, -ImageSpinSpeed * Time.deltaTime );
+		}
+
+		// 圏外の間は時間も回数も数えない
+		if( Application.internetReachability == NetworkReachability.NotReachable ) {
+			imageOffline = true;
+			return;
+		}
+		// 圏外から戻ったら最初からやり直す
+		if( imageOffline == true ) {
+			ImageLoadStart();
+			return;
+		}
+
+		imageWaitTime += Time.deltaTime;
+		if( imageWaitTime < ImageWaitSec ) return;
+
+		if( imageRequestCount < ImageRequestMax ) {
+			ImageRequest();
+		} else {
+			ImageStateSet( ImageState.Failed );
+		}
 	}
 
 	void UpdatePlayer() {
@@ -308,6 +442,10 @@
 			}
 
 			switch( CompType ) {
+			case ComponentType.CharaTalk:
+				UpdateChara();
+				break;
+
 			case ComponentType.PlayerTalk:
 				UpdatePlayer();
 				break;
